The snippet lookup in the Word document tests for an empty snippet twice, before and after trimming, and buries its successful result inside an extra nested block. Make it simpler to read, with one emptiness rule, while every caller keeps getting the same range or null.

FindSnippetRangeInDoc opens with two early exits that overlap. The first rejects a null document or a null or empty snippet, then the text is trimmed of carriage returns and line feeds, and the second rejects an empty result. The only reason the snippet needs checking before the trim is that calling Trim on null would throw. Further down, the paragraph loop already uses continue when the span and text length disagree, yet the no-match case is handled the other way round, by wrapping the return in a positive check, and that return computes s0 + ix twice.

I treat a null snippet as an empty string before trimming, which leaves a single guard on the document and the trimmed text. In the loop I skip a paragraph with no match using continue, matching the check just above it, and name the match position once before building the range. Pulling the paragraph search into its own method is the other option, but it would need the document, the paragraph and the trimmed text passed in for only a few lines of work, so I prefer to flatten what is there.

A snippet of "\r\n" currently passes the first guard, becomes empty and returns null at the second; with one guard it becomes empty and returns null there. A null snippet returns null either way. A single space is still searched for, since spaces are not trimmed. For a match with s0 100, ix 5 and a four-character snippet, the present code asks for Range(105, 109); the simplified code sets the start to 105 and asks for the same range.

The exact-case search still comes before the case-insensitive one within each paragraph, and the return stays inside the try, so a failing Range call is still swallowed. The signature does not change, so the comment and replacement code that calls this needs no adjustment. A test should pin down null, empty and line-break-only snippets, a null document, and the offsets of a match in mid-paragraph.

@@ -12,11 +12,10 @@
     {
         private static object FindSnippetRangeInDoc(dynamic doc, string snippet)
         {
-            if (doc == null || string.IsNullOrEmpty(snippet)) return null;
             // Only carriage returns and line feeds are trimmed, so spaces stay part of the search
-            // text.
-            string t = snippet.Trim(new char[] { '\r', '\n' });
-            if (string.IsNullOrEmpty(t)) return null;
+            // text. A null snippet counts as an empty one.
+            string t = (snippet ?? "").Trim('\r', '\n');
+            if (doc == null || t.Length == 0) return null;
             // Search each paragraph first (field runs can break Find), then fall back to a document-wide Find.
             int pe = (int)doc.Paragraphs.Count;
             for (int pi = 1; pi <= pe; pi++)
@@ -31,12 +30,11 @@
                     if (e0 - s0 != nt.Length) continue;
                     int ix = nt.IndexOf(t, StringComparison.Ordinal);
                     if (ix < 0) ix = nt.IndexOf(t, StringComparison.OrdinalIgnoreCase);
-                    if (ix >= 0)
-                    {
-                        // Offsets are relative to the paragraph start: for example, s0 100, ix 5
-                        // and length 4 give Range(105, 109).
-                        return doc.Range(s0 + ix, s0 + ix + t.Length);
-                    }
+                    if (ix < 0) continue;
+                    // Offsets are relative to the paragraph start: for example, s0 100, ix 5
+                    // and length 4 give Range(105, 109).
+                    int start = s0 + ix;
+                    return doc.Range(start, start + t.Length);
                 }
                 catch { }
             }
